The Fogg speech bubble can only be answered with the mouse. Bribe buttons are labelled with numbers, but pressing those numbers does nothing. A bubble without buttons also cannot be dismissed from the keyboard. Please let number keys 1–9, on the top row or the keypad, answer the buttons in the order they are numbered, and let Return or Enter dismiss a bubble that has no buttons. Designers need a way to turn this off per prefab. Typing digits into a text field must never answer a bubble. A bubble that has already been answered must not react to further keys while it animates away.

Today the bubble has two ways to be answered, and both go through the mouse. The body's Button calls OnClick, which returns early when hasButtons is true and otherwise plays the click sound and raises OnClickSpeechBubble. Each child button view raises its own OnClick, which is wired to HandleOnClickButton. That handler plays the sound and forwards the view through OnClickButton. Nothing in the class reads the keyboard, and there is no Update method at all.

The gap is clearest with bribes. AddBribeButton passes buttons.Count+1 to SetBribe, so the player sees choices numbered 1, 2 and so on, but the numbers are only decoration. FoggPanelView builds these bubbles through ShowFoggBubbleWithBribes and subscribes to OnClickButton and OnClickSpeechBubble. If the keyboard path raises those same events, the panel needs no change.

I want the keyboard to go through exactly the same entry points as the mouse. Pressing a number calls HandleOnClickButton with buttons[index], so the sound and the OnClickButton event are identical to a click. Pressing Return or KeypadEnter on a plain bubble calls OnClick itself, so the hasButtons guard, the sound and OnClickSpeechBubble all behave as they do now. I considered simulating a UI click on the child button's own Button component, but that component belongs to FoggSpeechBubbleButtonView and I would be guessing at its internals. Calling the handler this class already owns is both safer and shorter.

The mapping from key to button is by position in the buttons list. This is the same rule AddBribeButton uses to number the labels, so key 2 always hits the button labelled 2. That holds even when a plain button was added first, because the bribe label counts plain buttons too. I keep two parallel KeyCode arrays, Alpha1 to Alpha9 and Keypad1 to Keypad9, and return the first index whose key went down this frame. If a bubble ever had more than nine buttons, the tenth and later would simply have no shortcut. The check index < buttons.Count makes a key beyond the last button do nothing.

Here is one example. Take a bubble with two bribe buttons, numbered 1 and 2. Pressing 2 does nothing today. With the new Update, GetPressedNumberKeyIndex returns 1, and 1 < 2, so HandleOnClickButton(buttons[1]) plays the sound and raises OnClickButton with the second view. Pressing 3 on the same bubble returns index 2, which is not less than buttons.Count of 2, so nothing happens, as the task asks. Now take a plain bubble where SetData returned early because buttonTexts was empty. Pressing Return does nothing today. Afterwards, Update calls OnClick, hasButtons is false, and OnClickSpeechBubble is raised with the bubble.

Return has a trap. Unity's event system sends Submit to whatever object is selected, and Return is the usual submit key. If the player clicked the bubble body earlier, its Button is probably the selected object. Submit would then already click it, and my Update would call OnClick a second time. To avoid the double event, the Return path checks whether EventSystem.current.currentSelectedGameObject is this bubble's own gameObject, and leaves the press to the event system if so. This needs an import of UnityEngine.EventSystems, which I add.

The same selected-object query covers the text field case. If the selected object carries an InputField, the player is typing, and digits or Return belong to that field. So Update returns before reading any keys. InputField lives in UnityEngine.UI, which the class already imports. When EventSystem.current is null, both helpers report false, so a scene without an event system still gets the shortcuts.

The bubble destroys itself only in OnFullyHiddenBegin, after the hide animation. Until then it is still active and Update keeps running. A second number press during that window would raise OnClickButton again for a choice the panel has already handled. I add a private answered flag, set once a real answer is raised. In OnClick it is set after the hasButtons guard, so a body click on a bubble with buttons does not disable the keys. In HandleOnClickButton it is set at the top, because every call there is an answer. Update returns immediately when the flag is set. The mouse paths only gain a field assignment, so what they play and raise stays as it is. The flag only silences the keyboard afterwards.

The designer switch is a public bool defaulting to true, next to hovering, so existing prefabs get the shortcuts without edits and a prefab can opt out in the inspector. I do not try to suppress shortcuts while the market view is open. Awake only changes the body's colours in that case, and nothing here shows the market reading number keys.

Nothing changes for callers. SetData, AddButton, AddBribeButton, ShowAdditionalFundsText, hovering and both events keep their signatures and behaviour. The interactable handling in SetData and AddBribeButton is untouched. A bubble with buttons still ignores body clicks, and it now answers only through its buttons by mouse or by number key. The hovering flag that FoggPanelView checks on mouse press is unaffected, because keyboard answers never go through it.

A few comments need to keep up. The header comment describes only mouse input and should mention the keys and the switch. The numbering comment in AddBribeButton should say the number keys follow the same positions. The early-return comment in SetData says the plain bubble stays clickable, and it now also stays answerable with Return.

Awake always runs before the first Update, so buttons is never null when Update reads hasButtons. GetKeyDown is true for only one frame per press, so holding a key does not repeat the answer. The answered flag blocks any later press after the first.

A test should pin down several things. On a two-bribe bubble, pressing 1 raises OnClickButton with the first view, and pressing 2 right after raises nothing. On the same bubble, pressing 3 raises nothing. Keypad2 behaves like Alpha2. On a plain bubble, Return raises OnClickSpeechBubble once, and raises nothing while an InputField is selected. With the bubble itself selected, only the event system's submit fires. With the switch off, no key does anything.

@@ -2,12 +2,16 @@
  * Displays one Fogg speech bubble: its text, optional plain or bribe buttons spawned under
  * extraContents, and an optional extra-funds line. Clicking the bubble body raises
  * OnClickSpeechBubble only when it has no buttons. Button clicks play a sound and are passed on
- * through OnClickButton. Hover state is tracked for FoggPanelView's mouse-press check. Once the
+ * through OnClickButton. Unless keyboardShortcutsEnabled is cleared, number keys 1-9 answer the
+ * buttons by position and Return or Enter dismisses a bubble without buttons; keys are ignored
+ * while a text field is focused and once the bubble has been answered. Hover state is tracked
+ * for FoggPanelView's mouse-press check. Once the
  * hide animation completes, the bubble destroys its own GameObject, so each view is shown only
  * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GameViews.BottomNav
@@ -21,6 +25,28 @@
 
         public bool hovering = false;
 
+        // When enabled, number keys 1-9 (top row or keypad) answer the buttons by position, and
+        // Return or Enter dismisses a bubble that has no buttons.
+        public bool keyboardShortcutsEnabled = true;
+
+        // Set once the bubble has been answered by mouse or keyboard, so a further key press cannot
+        // answer it again while the hide animation is still playing.
+        private bool answered = false;
+
+        private static readonly KeyCode[] numberRowKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+
+        private static readonly KeyCode[] keypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
+
         protected List<FoggSpeechBubbleButtonView> buttons;
         
         private Button button;
@@ -42,6 +68,8 @@
             // its body.
             if (hasButtons) return;
 
+            answered = true;
+
             if (GameData.Static.game != null)
             {
                 //play click sound
@@ -66,6 +94,8 @@
 
         private void HandleOnClickButton(FoggSpeechBubbleButtonView buttonView)
         {
+            answered = true;
+
             if (GameData.Static.game != null)
             {
                 // play click sound
@@ -83,7 +113,7 @@
             speechText.text = data.text;
 
             // With no button texts it returns before touching the Button, so a plain bubble stays
-            // clickable.
+            // clickable and can also be dismissed with Return or Enter.
             if (data.buttonTexts.IsNullOrEmpty()) return;
             
             foreach (var text in data.buttonTexts)
@@ -114,6 +144,32 @@
             }
         }
 
+        void Update()
+        {
+            if (!keyboardShortcutsEnabled || answered) return;
+
+            // Digits or Return typed into a text field elsewhere in the UI must not answer the bubble.
+            if (IsTextInputFocused()) return;
+
+            if (hasButtons)
+            {
+                int index = GetPressedNumberKeyIndex();
+                if (index >= 0 && index < buttons.Count)
+                {
+                    HandleOnClickButton(buttons[index]);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // If the event system has this bubble selected, its own submit handling already
+                // clicks the body button, so answering here as well would raise the event twice.
+                if (!IsSelectedByEventSystem())
+                {
+                    OnClick();
+                }
+            }
+        }
+
         public void AddButton(string text)
         {
             var buttonView = Instantiate(buttonPrefab);
@@ -133,7 +189,7 @@
             buttonView.transform.SetParent(extraContents, false);
 
 			// Numbers bribe buttons by position among all buttons: the first added gets 1 and the
-			// second gets 2.
+			// second gets 2. The number keys use the same positions, so key 2 answers button 2.
 			buttonView.SetBribe(bribe, buttons.Count+1);
             buttonView.OnClick += HandleOnClickButton;
 
@@ -164,6 +220,34 @@
             {
                 extraContents.gameObject.SetActive(true);
             }
+        }
+
+        // Returns the position (0-8) of the number key pressed this frame, or -1 if none was.
+        private int GetPressedNumberKeyIndex()
+        {
+            for (int i = 0; i < numberRowKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(numberRowKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsTextInputFocused()
+        {
+            if (EventSystem.current == null) return false;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<InputField>() != null;
+        }
+
+        private bool IsSelectedByEventSystem()
+        {
+            return EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == gameObject;
         }
 
         protected override void OnFullyHiddenBegin()
